Fetching the Schaufenster articles is not safe when two fetches run on the same abrufer instance at the same time. The steps of a fetch hand the server parameter, URI, status, answer text and result list to each other through instance fields. A second call can therefore overwrite the first one's state. A caller may get another caller's article list, or see an error or count logged under the wrong user id. Each call should work only with its own data and return its own result. Results, log texts, the URI sent and error handling stay as they are.

Today `RufeArtikelAb` checks the parameter, stores it in `_ServerParameter` and starts `_ErstelleDieSchaufensterArtikelListe`. It then returns whatever `_ArtikelListe` holds at that moment. The private steps behind it take no arguments and return nothing. `_BereiteDieArtikelListeVor` writes `_ArtikelListe`, `_ErmittleDieVollstaendigeUri` writes `_Uri`, and `_RufeDieSchaufensterArtikeldatenAb` reads `_Uri` and writes `_Status` and `_SchaufensterArtikel`. `_WandleDasErgebnis` reads the answer text and `_ServerParameter` and writes `_ArtikelListe` again. The exception handler and `_LoggeDieAnzahlDerSchaufensterArtikel` read `_ServerParameter.UserId` and `_ArtikelListe.Count`. The header comment already admits that concurrent calls on one instance overwrite each other's state.

That matters because an abrufer is not built per fetch. The processor's default constructor creates one `SchaufensterArtikeldatenAbrufer` and probably keeps it for its lifetime. Take two overlapping calls, A with a parameter whose `UserId` is 1 and B with `UserId` 2. B can set `_ServerParameter` to its parameter after A has stored its own. If A's conversion then throws, the exception is logged under user 2, and A's conversion even runs with B's parameter. B's `_BereiteDieArtikelListeVor` can also replace the list after A has finished converting, so A returns an empty list or B's list. The count logged for A may be B's. None of this shows up as an error. It is simply wrong data.

There is a second piece of shared state that this class does not own. `_UriAufrufer.RufeAuf` returns only a status, and the answer text is read afterwards from `_UriAufrufer.Antwort`. So the URI caller probably keeps the answer of its last call in that property. Even with all local state gone, A could call `RufeAuf`, then B could call `RufeAuf`, and A would read B's answer. The URI is the same for both, so in practice the text is often equal. Still, a failed call by B could leave A with an empty or different answer, and I do not want to rely on luck.

My plan is to keep the chain and its step names but make the data flow explicit. Each step gets what it needs as parameters and returns what it produces. `_PruefeServerParameter` only throws on null and no longer stores anything. `RufeArtikelAb` passes the checked parameter to `_ErstelleDieSchaufensterArtikelListe` and returns that method's result. The five state fields `_Uri`, `_ServerParameter`, `_Status`, `_SchaufensterArtikel` and `_ArtikelListe` go away, because nothing reads them any more. The only new field is a private lock object. `_ErmittleDieVollstaendigeUri` returns the URI string, and `_RufeDieSchaufensterArtikeldatenAb` takes it and returns the answer text. `_WandleDasErgebnis` takes the parameter and the text and returns the list. The logging step takes the parameter and the list.

I keep the lock narrow. It surrounds only the `RufeAuf` call and the reading of `Antwort`, since that pair is the one remaining piece of state two calls on this instance share. JSON conversion and logging run outside the lock, so parallel fetches are serialised only for the HTTP call itself. The lock is per abrufer instance. If someone injects one `IUriAufrufer` into several abrufer instances, those are not protected against each other. That is outside this class's job, and the default constructor creates a fresh `UriAufrufer` for each abrufer anyway.

I considered simpler options. One lock around the whole `RufeArtikelAb` would fix the races with the fields left in place. But it would serialise the JSON conversion for no reason, and it would keep the fragile design where correctness depends on nobody ever forgetting the lock. Marking the fields thread-static would tie results to threads, which breaks as soon as someone awaits across threads, and it hides the data flow even more. Asking callers to create an abrufer per fetch would change the processor and rely on a rule nobody enforces. Passing values through parameters fixes the cause, and the step structure stays readable.

The error contract needs care. Today the first step of the chain creates an empty list inside the try. If any later step throws, `_ArtikelListe` still holds that empty list, and the caller gets it. Afterwards the count, 0, is logged. I now create the empty list through `_BereiteDieArtikelListeVor` just before the try, in a local `artikelListe`. Inside the try the local is replaced only when `_ErmittleDieSchaufensterArtikel` returns successfully. After a swallowed exception the local is still the empty list, so the caller receives an empty, non-null list as before. The count log still runs in both cases, with the same message and category. Creating a list cannot realistically fail, so moving that one step in front of the try does not change which exceptions are caught.

The exceptions that reach the caller stay the same. A null parameter still throws `ArgumentNullException("serverParameter")` before the catch block. `_WandleDasErgebnis` may get a null list back from the JSON creator. Then reading `Count` in the logging step throws outside the catch, as it does today; I am not changing that. `Antwort` being null on an OK status still ends up in `string.IsNullOrWhiteSpace` and gives an empty list, exactly as the present field version does.

The URI does not change. `_ErmittleDieVollstaendigeUri` still concatenates `_ApplicationSettings.SchaufensterAbrufUri()` with the unchanged `_UriParameter` suffix `"&gln=&artnr=&aa=&model=&color=&gtin=&"`. It now returns that string instead of storing it. The server sees the same request.

Two examples, single-threaded first. Say `RufeAuf` returns `NotFound`. Today `_SchaufensterArtikel` becomes `string.Empty` and `_WandleDasErgebnis` sets a new empty list. The log reads "Es wurden 0 Schaufensterartikel heruntergeladen." and the caller gets an empty list. With the new lines the call returns `string.Empty` from inside the lock. The conversion returns a new empty list, the same message is logged and the same empty list is returned. Say instead the status is `OK` and the answer is a JSON array the creator turns into three articles. Then both versions return those three and log "Es wurden 3 Schaufensterartikel heruntergeladen." under the caller's user id.

Now the concurrent case with A (user 1) and B (user 2). Under the present lines, A can return B's list, log its count under user 2, or log A's exception with user 2. Under the new lines each call carries its own `serverParameter` and its own `artikelListe`. A's exception is logged with `UserId` 1, and A gets back exactly what its own conversion produced. The lock makes sure A reads `Antwort` right after its own `RufeAuf`.

Several comments become false and have to be rewritten. The header says the steps pass data through instance fields and that concurrent calls overwrite each other. `_PruefeServerParameter` talks about "the stored parameter". The note in the list-building method says `_ArtikelListe` is non-null. I update all three, and the summary of `RufeArtikelAb` gets a sentence saying every call works on its own list. The status comment moves into the locked block unchanged in meaning. `System.Net` is still needed for `HttpStatusCode`, so the imports stay.

Callers see no change in signatures. The public method, both constructors and the interface implementation stay the same. The processor's default construction and the test's construction with explicit dependencies compile and behave as before.

A test should pin this down with fakes. One fake `IUriAufrufer` always answers OK with non-empty text. One fake JSON creator returns a list that depends on the `ServerParameter` it gets and blocks until released. Start two `RufeArtikelAb` calls in parallel with different parameters and release them in reverse order. Each call must get the list built from its own parameter. A second test makes the creator throw for one parameter. That call must get an empty list while the other still gets its articles. A third test keeps the plain single-call cases: a non-OK status gives an empty list, and a null parameter still throws.

@@ -1,10 +1,11 @@
 /*
  * Downloads the Schaufenster article list over HTTP and turns the JSON answer into article
  * objects. After checking the parameter, RufeArtikelAb runs a fixed chain of private steps that
- * pass data through instance fields. The chain creates an empty list, builds the URI, calls it and
- * keeps the answer text, then converts the JSON. Any exception in that chain is logged and
- * swallowed, and the article count is logged afterwards either way. Because the steps share
- * fields, concurrent calls on one instance would overwrite each other's state.
+ * hand their results on as parameters and return values. The chain creates an empty list, builds
+ * the URI, calls it and keeps the answer text, then converts the JSON. Any exception in that chain
+ * is logged and swallowed, and the article count is logged afterwards either way. The steps keep
+ * no state of their own, and the call together with reading its answer is serialised per
+ * instance, so concurrent calls on one instance do not overwrite each other's results.
  */
 namespace ElvoNex.Implementationen.WebService
 {
@@ -31,15 +32,7 @@
 
         private readonly ISchaufensterArtikeldatenAusJsonErsteller _SchaufensterArtikeldatenAusJsonErsteller;
 
-        private string _Uri;
-
-        private ServerParameter _ServerParameter;
-
-        private HttpStatusCode _Status;
-
-        private string _SchaufensterArtikel;
-
-        private List<SchaufensterArtikeldaten> _ArtikelListe;
+        private readonly object _UriAufruferSperre = new object();
 
         #endregion
 
@@ -66,14 +59,14 @@
 
         /// <summary>
         /// If parsing fails, the caller receives the empty list created in the first step rather
-        /// than an exception.
+        /// than an exception. Every call works on its own list and answer text, so parallel calls
+        /// on the same instance each get their own result.
         /// </summary>
         public List<SchaufensterArtikeldaten> RufeArtikelAb(ServerParameter serverParameter)
         {
             _PruefeServerParameter(serverParameter);
-            _ErstelleDieSchaufensterArtikelListe();
 
-            return _ArtikelListe;
+            return _ErstelleDieSchaufensterArtikelListe(serverParameter);
         }
 
         #endregion
@@ -82,7 +75,7 @@
 
         /// <summary>
         /// A null parameter is thrown to the caller here, before the catch-and-log block. The
-        /// logging there needs the stored parameter for its user id.
+        /// logging there needs the parameter for its user id, so it is handed on to each step.
         /// </summary>
         private void _PruefeServerParameter(ServerParameter serverParameter)
         {
@@ -90,75 +83,83 @@
             {
                 throw new ArgumentNullException("serverParameter");
             }
-
-            _ServerParameter = serverParameter;
         }
 
-        private void _ErstelleDieSchaufensterArtikelListe()
+        private List<SchaufensterArtikeldaten> _ErstelleDieSchaufensterArtikelListe(ServerParameter serverParameter)
         {
+            // The first step of the chain creates the empty list before anything can fail, so a
+            // swallowed exception still leaves the caller with an empty, non-null list.
+            var artikelListe = _BereiteDieArtikelListeVor();
+
             try
             {
-                _ErmittleDieSchaufensterArtikel();
+                artikelListe = _ErmittleDieSchaufensterArtikel(serverParameter);
             }
             catch (Exception ex)
             {
-                LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "SchaufensterAbruf");
+                LogSchreiber.SchreibeException(ex, serverParameter.UserId, "SchaufensterAbruf");
             }
 
-            // This runs even after a swallowed exception. _ArtikelListe is non-null here because
-            // the first step of the chain creates it.
-            _LoggeDieAnzahlDerSchaufensterArtikel();
+            // This runs even after a swallowed exception and then logs the empty list.
+            _LoggeDieAnzahlDerSchaufensterArtikel(serverParameter, artikelListe);
+
+            return artikelListe;
         }
 
-        private void _ErmittleDieSchaufensterArtikel()
+        private List<SchaufensterArtikeldaten> _ErmittleDieSchaufensterArtikel(ServerParameter serverParameter)
         {
-            _BereiteDieArtikelListeVor();
-            _ErmittleDieVollstaendigeUri();
-            _RufeDieSchaufensterArtikeldatenAb();
-            _WandleDasErgebnis();
+            var uri = _ErmittleDieVollstaendigeUri();
+            var schaufensterArtikel = _RufeDieSchaufensterArtikeldatenAb(uri);
+
+            return _WandleDasErgebnis(serverParameter, schaufensterArtikel);
         }
 
-        private void _BereiteDieArtikelListeVor()
+        private List<SchaufensterArtikeldaten> _BereiteDieArtikelListeVor()
         {
-            _ArtikelListe = new List<SchaufensterArtikeldaten>();
+            return new List<SchaufensterArtikeldaten>();
         }
 
-        private void _ErmittleDieVollstaendigeUri()
+        private string _ErmittleDieVollstaendigeUri()
         {
             // The fixed suffix is appended unchanged. It begins with '&' and sends each filter
             // parameter with an empty value.
-            _Uri = _ApplicationSettings.SchaufensterAbrufUri() + _UriParameter;
+            return _ApplicationSettings.SchaufensterAbrufUri() + _UriParameter;
         }
 
-        private void _RufeDieSchaufensterArtikeldatenAb()
+        private string _RufeDieSchaufensterArtikeldatenAb(string uri)
         {
-            _Status = _UriAufrufer.RufeAuf(_Uri);
-            // Any status other than OK leaves the answer text empty. The next step turns that into
-            // an empty list, and the status itself is not logged.
-            _SchaufensterArtikel = string.Empty;
+            // _UriAufrufer keeps the answer of its last call in Antwort, so the call and the
+            // reading of that answer must not interleave with another call on this instance.
+            lock (_UriAufruferSperre)
+            {
+                var status = _UriAufrufer.RufeAuf(uri);
 
-            if (_Status == HttpStatusCode.OK)
-            {
-                _SchaufensterArtikel = _UriAufrufer.Antwort;
+                // Any status other than OK leaves the answer text empty. The next step turns that
+                // into an empty list, and the status itself is not logged.
+                if (status != HttpStatusCode.OK)
+                {
+                    return string.Empty;
+                }
+
+                return _UriAufrufer.Antwort;
             }
         }
 
-        private void _WandleDasErgebnis()
+        private List<SchaufensterArtikeldaten> _WandleDasErgebnis(ServerParameter serverParameter, string schaufensterArtikel)
         {
             // Empty or whitespace-only answers skip JSON parsing and yield an empty list.
-            if (string.IsNullOrWhiteSpace(_SchaufensterArtikel))
+            if (string.IsNullOrWhiteSpace(schaufensterArtikel))
             {
-                _ArtikelListe = new List<SchaufensterArtikeldaten>();
-                return;
+                return new List<SchaufensterArtikeldaten>();
             }
 
-            _ArtikelListe = _SchaufensterArtikeldatenAusJsonErsteller.Erstelle(_ServerParameter, _SchaufensterArtikel);
+            return _SchaufensterArtikeldatenAusJsonErsteller.Erstelle(serverParameter, schaufensterArtikel);
         }
 
-        private void _LoggeDieAnzahlDerSchaufensterArtikel()
+        private void _LoggeDieAnzahlDerSchaufensterArtikel(ServerParameter serverParameter, List<SchaufensterArtikeldaten> artikelListe)
         {
-            var meldung = string.Format("Es wurden {0} Schaufensterartikel heruntergeladen.", _ArtikelListe.Count);
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Information, meldung, _ServerParameter.UserId, "SchaufensterAbruf");
+            var meldung = string.Format("Es wurden {0} Schaufensterartikel heruntergeladen.", artikelListe.Count);
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Information, meldung, serverParameter.UserId, "SchaufensterAbruf");
         }
 
         #endregion
